The name check for uploaded config files looks at the wrong part of the posted path. It only splits on backslashes. A path written with forward slashes, such as "C:/files/myLib.config", is rejected even though it would be saved as "myLib.config". A path like "C:\my/lib.config" passes even though it would be saved as "lib.config". Pressing save with no file chosen in config mode gives the "wrong config file" error instead of the usual "information required" message.

The rule should be judged on the bare file name the upload is actually saved under, and only when a file was really posted. The error text stays as it is.

In AddSave_Command, when the first component found is BookWhereUpload or ConfigUpload and the Type is configfile, the name is validated before anything else. The code lower-cases fileUpload.FileSource.Value and finds the last backslash with LastIndexOf('\\'). It then requires the whole string to end in ".config" and the part after that backslash to start with "my". Only after that does ValidateFileName run. ValidateFileName takes the name to save with Path.GetFileName(PostedFile.FileName), and UploadFile saves under that name.

So two different ideas of "the file name" are in play. The check uses a hand-made split on one separator character. The save uses Path.GetFileName, which on Windows treats both '\\' and '/' as separators. Wherever these disagree, the check judges a name other than the one that lands on disk.

Take "C:/files/myLib.config" as the first example. Today sFile is "c:/files/mylib.config" and iStart is -1, so the substring from 0 is the whole string. It does not start with "my", so the upload is refused, although the saved name would have been "myLib.config".

The second example goes the other way, with "C:\my/lib.config". The last backslash is at index 2, so the substring is "my/lib.config". It starts with "my" and the whole string ends in ".config", so the check passes. ValidateFileName then yields "lib.config", and that is the name saved.

The third problem is the empty submission. The check runs whether or not anything was posted. With no file chosen, Value is probably an empty string, which does not end with ".config", so the user gets ErrorText_ConfigFileUpload. Every other upload type in the same situation reaches the end of the method. There, fileName is "" because ValidateFileName returned true with an empty name, and the user sees ErrorText_InfoRequired with the field's label. The config screen should behave the same way.

The fix is to apply the rule to exactly the string that will be saved. I will compute Path.GetFileName(configSource.PostedFile.FileName), the same expression ValidateFileName uses. I will only do so under the same guard ValidateFileName uses: the input is visible, PostedFile is not null, and its FileName is not empty. When that guard fails, the check is skipped. ValidateFileName then returns an empty name, and the existing InfoRequired branch reports the missing file.

I considered moving the check after ValidateFileName and running it on the fileName field, which would avoid repeating the guard. That would reorder results, though. Today a zero-length file with a bad name gets the config error first, because the config check comes before the ContentLength test in ValidateFileName. Keeping the check where it is, with the guard in front, preserves that order.

I also considered teaching the existing LastIndexOf logic about '/' as well. That still leaves a second parser beside Path.GetFileName that could drift from it, so reusing the same call is the better way.

The rule itself, ending in ".config" and starting with "my" after lower-casing, goes into a small static helper that takes a bare name. It sits next to ValidateFileName, so the rule reads in one place and the call site in AddSave_Command stays short. The helper lower-cases with ToLower as the old code did, so "MyLib.CONFIG" is still accepted.

Some things stay as they are. The check is still scoped to components that came from BookWhereUpload or ConfigUpload with Type configfile; the ImportUpload fallback is not touched. The error message still passes fileUpload.FileSource.Value, so its text is unchanged. The ".config" and "my" rule is unchanged for ordinary names: "C:\files\myLib.config" is accepted before and after, and "lib.config" is rejected before and after.

A hidden file input now skips the config check. Before, it probably failed on an empty Value. Either way nothing is saved, and the user now gets the same InfoRequired message that other types give.

Several comments need mending. The long comment with the index 8 example describes the backslash arithmetic, which no longer exists, so it becomes a description of what is checked and why. The comment before the fileName == "" branch should mention that an empty config submission now arrives there too. The "Separate the file name" comment in ValidateFileName gains a note that AddSave_Command checks this same part. The file header should say that config uploads have their bare name checked. The comment in UploadFile about config uploads being limited to ".config" names remains true for the components it concerns, so it stays.

Tests should pin down four save cases with Type=configfile. A forward-slash path to myLib.config is accepted and saved as myLib.config. A mixed path such as "C:\my/lib.config" is refused with the config error. An empty submission yields the InfoRequired message rather than the config error. A plain "lib.config" is still refused. The existing GET of the page with Type=configfile only loads the form, which this change does not affect.

@@ -3,7 +3,8 @@
  * textbase, edit screen and target folder from the Type, Name and EditScreen request parameters,
  * checks edit permission, configures the control and wires its save and download commands.
  * AddSave_Command takes the first upload component the control offers (BookWhere, then config,
- * then import), checks the posted file with ValidateFileName, and saves it through UploadFile
+ * then import), for config uploads requires the bare posted name (the name it is saved under)
+ * to be myXXX.config, checks the posted file with ValidateFileName, and saves it through UploadFile
  * under the application's physical path. OnDownload_Command sends back the config file chosen in
  * the control's drop-down as an attachment. The fields uploadType, postedFile and fileName carry
  * state between these steps within one request.
@@ -182,18 +183,22 @@
 				//	If we are uploading a configuration file, is it of the right type.
 				if(uploadType.ToLower() == "configfile")
 				{
-					// For "C:\files\myLib.config" the last backslash is at index 8, and the rest,
-					// "mylib.config", starts with "my" and ends with ".config", so the file is
-					// accepted; "lib.config" is rejected. With no backslash iStart is -1, so the
-					// whole name is checked.
-					string sFile  = fileUpload.FileSource.Value.ToLower();
-					int iStart = sFile.LastIndexOf('\\');
-					// Ensure file is named *.config and myXXX.config //
-					if (!sFile.EndsWith(".config") || !sFile.Substring(iStart+1).StartsWith("my"))
+					// The rule is applied to the name the file is saved under, which ValidateFileName
+					// takes with Path.GetFileName, so "C:/files/myLib.config" is accepted and
+					// "C:\my/lib.config" (saved as "lib.config") is rejected. Only a file that was
+					// actually posted is checked; when nothing was chosen or the input is hidden,
+					// ValidateFileName returns an empty name and the missing information is
+					// reported below.
+					HtmlInputFile configSource = fileUpload.FileSource;
+					if (configSource.Visible && configSource.PostedFile != null && configSource.PostedFile.FileName != "")
 					{
-						UploadMsg = ResUtil.GetString("ErrorText_ConfigFileUpload", fileUpload.FileSource.Value);
-						EditScreenControl1.UpdateMessage(UploadMsg, EditScreenControl.MessageType.error);
-						return;
+						// Ensure file is named *.config and myXXX.config //
+						if (!IsConfigFileName(Path.GetFileName(configSource.PostedFile.FileName)))
+						{
+							UploadMsg = ResUtil.GetString("ErrorText_ConfigFileUpload", fileUpload.FileSource.Value);
+							EditScreenControl1.UpdateMessage(UploadMsg, EditScreenControl.MessageType.error);
+							return;
+						}
 					}
 				}
 			}
@@ -234,7 +239,8 @@
 				}
 			}
 			// fileName is empty when no file was posted or the file input was hidden, as
-			// ValidateFileName returns true with an empty name in those cases.
+			// ValidateFileName returns true with an empty name in those cases. A config upload
+			// with nothing chosen lands here too, since its name check only looks at a posted file.
 			if(fileName == "")
 			{
 				UploadMsg = ResUtil.GetString("ErrorText_InfoRequired",fileUpload.FileSourceLabel.Text);
@@ -338,6 +344,16 @@
                 return 0;
             }
         }
+		/// <summary>
+		/// A config upload must be saved as myXXX.config. FileName is the bare name, without any
+		/// folder, and case is ignored: "myLib.config" and "MyLib.CONFIG" pass, "lib.config" and
+		/// "myLib.xml" fail.
+		/// </summary>
+		private static bool IsConfigFileName(string FileName)
+		{
+			string sFile = FileName.ToLower();
+			return sFile.EndsWith(".config") && sFile.StartsWith("my");
+		}
 		private bool ValidateFileName(HtmlInputFile FileSource, ref HttpPostedFile PostedFile, ref string FileName)
 		{
             string fileName = "";
@@ -346,7 +362,8 @@
             if (FileSource.Visible && FileSource.PostedFile != null && FileSource.PostedFile.FileName != "")
             {
                 PostedFile = FileSource.PostedFile;
-                //	Separate the file name from the entire file path.
+                //	Separate the file name from the entire file path. This is the name UploadFile
+                //	saves under, and the same part AddSave_Command checks for config uploads.
                 fileName = Path.GetFileName(PostedFile.FileName);
 
                 // A zero-length posting is reported as a file that does not exist and stops the
